The certificate grid tests check too little after a certificate is created. The create test confirms only that the grid gained one row and that the new row's subject and issuer read "CN=ElreVan2008". It never checks that the rest of the reloaded grid, including expiry date, friendly name and row order, still matches the machine's personal store. Nothing covers pressing the create button more than once in the same dialog either. The tests should show that the grid mirrors the store after every creation, and that each press adds its own distinct certificate that appears in both.

Right now the first test builds its expected rows by hand. It opens the LocalMachine My store, maps every certificate to subject, issuer, NotAfter.ToString(), friendly name and thumbprint in enumeration order, closes the store, and compares the result with the grid. The create test never does that comparison. It clicks btCreateCertificate, takes the one thumbprint that StoreThumbprints() has beyond before, and checks two things: that rows.Length equals before.Count + 1, and that the row whose fifth cell holds that thumbprint starts with two "CN=ElreVan2008" cells.

That leaves a real gap. Suppose the grid reloads after creation but gets the NotAfter or friendly name column wrong for the new row, or lists rows in a different order from the store. The create test still passes. Take a store that holds three certificates before the click. The grid then has four rows and the new row's first two cells are correct, so both asserts hold even if every other cell in the grid were stale or shuffled. The first test would catch such a fault only on the initial load. It cannot catch it on the reload that the create button triggers.

The obvious fix is to ask the create test the same question the first test asks: does the grid equal the store, row for row? I don't want to copy the store-reading block into a second and third place, so I move it into a helper, StoreRows, beside Rows. It returns the same shape, with the same five columns in the same order. The first test keeps its behaviour. It still creates a certificate, reads the store, and compares. Only the inline reading becomes a call, and the comment about the expected columns moves onto the helper where it now belongs.

In the create test, StoreRows() runs after InCertificateDialog returns but still inside RestoringStore. So it sees the store with the new certificate and before the cleanup, which is the state the grid should have shown after its reload. NotAfter.ToString() runs on the same thread in the same process on both sides, so its formatting probably agrees. The first test already depends on that. I keep the existing asserts for row count and subject and issuer. They give a clearer failure message than a whole-array mismatch, and the rules say no check is dropped. I add a comment that the full comparison now covers NotAfter, friendly name and order.

The second gap is repeated creation. The create handler could reuse a fixed key container or name. It could fail quietly the second time, or reload the grid only once. The existing test cannot see any of that, because it calls Except(before).Single(), which would throw if two certificates appeared. So I add a separate test rather than bend the existing one. It fetches the button once through the same Host.Field chain, calls PerformClick twice, and returns Rows(grid). Outside the dialog it gathers the new thumbprints into an array.

Here is what the new test asserts. Exactly two thumbprints are new. The grid has before.Count + 2 rows, so with three certificates before, that is five. Each new thumbprint has a row whose first two cells are both "CN=ElreVan2008". Finally, the grid equals StoreRows(). If the second click produced no certificate, created.Length would be 1 and the test fails on the first assert. If the store got both certificates but the grid reloaded only after the first, the row count would be four instead of five.

There are some edge cases. Both certificates share a subject, so matching rows on cells[4], the thumbprint, stays the only unambiguous lookup, and I keep that from the existing test. If the button's certificates had identical thumbprints, the store would hold only one, and the length check reports that. RestoringStore probably removes everything beyond before, so two added certificates are cleaned up the same way one is. That is worth confirming, but its contract as described in the file header says added certificates are removed.

Nothing outside this test class changes. Host, SSLCertificate and SSLCertificateList are used only through calls already made here. The helper needs no new import, because X509Store, StoreName, StoreLocation, OpenFlags and X509Certificate2 already come from the System.Security.Cryptography.X509Certificates using. The test names of the two existing facts stay as they are.

@@ -21,18 +21,25 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray();
         }
 
+        private static string[][] StoreRows()
+        {
+            // Reads the machine's personal store in the shape Rows produces: subject, issuer,
+            // NotAfter as a string, friendly name and thumbprint, in the order the store
+            // enumerates them.
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.OpenExistingOnly);
+            string[][] rows = store.Certificates.Cast<X509Certificate2>().Select(certificate => new[] { certificate.Subject, certificate.Issuer, certificate.NotAfter.ToString(), certificate.FriendlyName, certificate.Thumbprint }).ToArray();
+            store.Close();
+            return rows;
+        }
+
         [Fact]
         public void ListsEveryPersonalMachineCertificateWithNoRowSelected()
         {
             Host.RestoringStore(before =>
             {
                 SSLCertificate.CreateSelfSignedCertificate("CN=ElreVan2008");
-                X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.OpenExistingOnly);
-                // Expected columns are subject, issuer, NotAfter as a string, friendly name and
-                // thumbprint, in the order the store enumerates them.
-                string[][] expected = store.Certificates.Cast<X509Certificate2>().Select(certificate => new[] { certificate.Subject, certificate.Issuer, certificate.NotAfter.ToString(), certificate.FriendlyName, certificate.Thumbprint }).ToArray();
-                store.Close();
+                string[][] expected = StoreRows();
 
                 Host.Run(false, createWebSiteOrVDir =>
                 {
@@ -62,6 +69,37 @@
                     // certificate is self-signed.
                     Assert.Equal(before.Count + 1, rows.Length);
                     Assert.Equal(new[] { "CN=ElreVan2008", "CN=ElreVan2008" }, rows.Single(cells => cells[4] == created).Take(2));
+                    // The whole reloaded grid, not only the new row, must mirror the store,
+                    // including NotAfter, friendly name and the store's enumeration order.
+                    Assert.Equal(StoreRows(), rows);
+                });
+            });
+        }
+
+        [Fact]
+        public void CreatingTwiceAddsTwoDistinctCertificatesToStoreAndList()
+        {
+            Host.RestoringStore(before =>
+            {
+                Host.Run(false, createWebSiteOrVDir =>
+                {
+                    string[][] rows = Host.InCertificateDialog(createWebSiteOrVDir, (dialog, grid) =>
+                    {
+                        Button create = Host.Field<Button>(Host.Field<SSLCertificateList>(dialog, "sslCertificateList1"), "btCreateCertificate");
+                        create.PerformClick();
+                        create.PerformClick();
+                        return Rows(grid);
+                    });
+                    string[] created = Host.StoreThumbprints().Except(before).ToArray();
+                    // Each click creates its own certificate, so the store gains two thumbprints
+                    // and the grid, reloaded after each click, lists both with the fixed subject.
+                    Assert.Equal(2, created.Length);
+                    Assert.Equal(before.Count + 2, rows.Length);
+                    foreach (string thumbprint in created)
+                    {
+                        Assert.Equal(new[] { "CN=ElreVan2008", "CN=ElreVan2008" }, rows.Single(cells => cells[4] == thumbprint).Take(2));
+                    }
+                    Assert.Equal(StoreRows(), rows);
                 });
             });
         }
